Volume, amperage and diameter can go out with the wrong unit. Any unit text that isn't one of a few exact spellings is silently replaced by a default, so 500 "mA" is submitted as 500 amps and 2 "litres" as 2 milliliters. Sellers should be able to write units in the usual abbreviated, spelled-out, plural or British forms and get the right one. When a unit is given but still can't be recognized, leave that measurement out rather than publish a false figure, even if nothing else remains to send. Measurements with no unit entry should behave as they do today.

The three unit helpers share one weakness: they always return something. GetLengthUnitOfMeasure ends in LengthUnitOfMeasure.CM, GetAmperageUnitOfMeasure ends in AmperageUnitOfMeasure.amps, and GetVolumeUnitOfMeasure ends in VolumeUnitOfMeasure.milliliter. The loop assigns that result straight to the dimension object, so nothing downstream can tell a matched unit from a guessed one.

The guess matters because the number next to it is kept. After the loop each dimension is attached whenever its Value is above zero, and the unit plays no part in that decision. A wrong unit therefore yields a complete, plausible measurement that is simply false, and a false measurement is harder to notice than a missing one.

Take Amperage "500" with AmperageUnitOfMeasure "mA". Today the text is lower-cased to "ma", matches none of the labels and reaches the default, so the product carries 500 amps, a thousand times too much. With the wider mapping "ma" is a label for milliamps, and the same pair gives 500 milliamps.

A second example needs no unusual spelling at all. Diameter "12" with the unit "MM " has a trailing space; ToUpper leaves the space in place, the "MM" label does not match, and the result is 12 CM. Once the text is cleaned before matching, it becomes "mm" and gives 12 MM.

The first half of the remedy is to recognize what people actually write. Each switch can take extra labels for abbreviations, singulars and plurals: "l" and "liters" for liter, "inch" and "inches" for IN, "floz" for fluidoz. I stay with switch statements because that is how the helpers already work, and a label sitting beside its enum member is easy to check by eye.

Listing every variation of punctuation and spelling would bloat those switches, so I want one small shared step in front of them. It lower-cases, removes spaces, dots, hyphens and underscores, turns a superscript three into a plain 3, and folds "metre", "litre" and "ampere" into "meter", "liter" and "amp". "Fl. Oz." then arrives as "floz", and "millilitres" as "milliliters", without labels of their own.

I use the invariant lower-casing there rather than the culture-dependent one. Under a Turkish culture, lower-casing "IN" gives a dotless i, which would miss the "in" label. That would be a poor outcome once a miss has consequences, and unit codes are not words in the user's language anyway.

The second half concerns text that still matches nothing. Keeping the defaults would leave the original fault in place for every spelling I fail to anticipate, and "yd" for a diameter has no member among the five length units the helper returns. Converting yards to feet is conceivable, but it means rewriting the seller's number, which goes well beyond mapping a unit. So the helpers return a nullable enum, with null meaning not recognized.

Throwing on an unknown unit is the other obvious option. I reject it because the rest of the attribute handling is tolerant: counts that are not positive, for instance, are skipped with continue and the product carries on. Losing a whole product over one odd unit is out of proportion, whereas dropping a single measurement fits how this method already treats bad values.

The decision to drop cannot be made inside the unit case, because value and unit may arrive in either order and the attachment happens later. I keep one flag per dimension, set when its unit entry is read and tested alongside the Value check after the loop. Since each unit entry sets its flag afresh, a repeated key behaves as the present assignment does: the last one wins, so a good unit after a bad one clears the flag and a bad one after a good one sets it.

A missing unit entry is a different situation from an unreadable one. Today a positive Volume without any VolumeUnitOfMeasure entry is attached with whatever unit the new dimension object starts with. The flags start out false, so that path is untouched. It may deserve its own look some day, but it is not the mislabelling of something the seller actually wrote.

There is one effect on the overall result. The dimension blocks also set hasValue, and a dropped dimension no longer does. A product whose only content is a diameter in "yd" therefore ends up with no content, and TransData returns null for it just as for any product without content fields. I think that is right, since there is nothing truthful left to send, and callers probably handle null already because it is an established result.

The reverse risk is text that used to be correct only by luck. "ml", "centimeters" and "A" all hit the defaults today and happen to be right, so they must be explicit labels now or they would vanish. I cover the common English forms of all three defaults. A unit typed in another language would now be left out instead of receiving a default; whether sellers can enter such text at all probably depends on the form that feeds these attributes, and that still has to be checked.

A test should pin down 500 with "mA" as milliamps, 2 with "litres" as liter, 12 with "MM " as MM, and "ml" still as milliliter. It should confirm that 3 with "yd" leaves Diameter unset while another field on the same product survives, that the same diameter alone yields null, and that a value without a unit entry is still attached. Sending the unit before the value, and a bad unit followed by a good one, would guard the flags. The description at the top of the file speaks of a fallback to a default member for units, so it has to change with the behaviour.

@@ -3,8 +3,9 @@
  * request model, or returns null when no content field was found. TransData walks the attribute
  * list and sends each recognized key to the misc details, a dimension object, the part-interchange
  * holder, the variation holder or the color holder. Each holder is attached only after the loop,
- * once it carries data. Unit strings pass through private mapping helpers that fall back to a
- * default enum member. A Sellproinfos string, parsed by GetSellProertyList, marks the item as a
+ * once it carries data. Unit strings pass through private mapping helpers that accept the common
+ * spellings; a dimension whose unit is given but not recognized is left out.
+ * A Sellproinfos string, parsed by GetSellProertyList, marks the item as a
  * variation child and fills color and other misc fields, and the seller warranty is copied last.
  */
 using System;
@@ -43,6 +44,11 @@
             // Sellproinfos and the seller warranty never set it on their own, so a product with
             // only those yields null.
             bool hasValue = false;
+            // Each flag is true when the latest unit entry of that dimension was not recognized.
+            // Without any unit entry the flag stays false.
+            bool volumeUnitUnknown = false;
+            bool amperageUnitUnknown = false;
+            bool diameterUnitUnknown = false;
             // A null product or an empty attribute list skips straight to the dimension checks;
             // a null product also skips the Sellproinfos and Sellerwarranty checks below.
             if (spProductDTO != null && spProductDTO.SpPropertyDTOList != null && spProductDTO.SpPropertyDTOList.Count > 0)
@@ -79,7 +85,9 @@
                                 volumeDimension.Value = DataConvert.ToDecimal(tempValue);
                                 break;
                             case "VolumeUnitOfMeasure":
-                                volumeDimension.unitOfMeasure = GetVolumeUnitOfMeasure(tempValue);
+                                VolumeUnitOfMeasure? volumeUnit = GetVolumeUnitOfMeasure(tempValue);
+                                volumeUnitUnknown = !volumeUnit.HasValue;
+                                if (volumeUnit.HasValue) volumeDimension.unitOfMeasure = volumeUnit.Value;
                                 break;
                             // Counts are parsed only to reject zero or negative values, e.g. "0"
                             // or "-2" skip the entry through continue; the stored value is the
@@ -108,7 +116,9 @@
                                 amperageDimension.Value = DataConvert.ToDecimal(tempValue);
                                 break;
                             case "AmperageUnitOfMeasure":
-                                amperageDimension.unitOfMeasure = GetAmperageUnitOfMeasure(tempValue);
+                                AmperageUnitOfMeasure? amperageUnit = GetAmperageUnitOfMeasure(tempValue);
+                                amperageUnitUnknown = !amperageUnit.HasValue;
+                                if (amperageUnit.HasValue) amperageDimension.unitOfMeasure = amperageUnit.Value;
                                 break;
                             case "Wattage":
                                 if (DataConvert.ToInt(tempValue) <= 0) continue;
@@ -120,7 +130,9 @@
                                 lenthDimension.Value = DataConvert.ToDecimal(tempValue);
                                 break;
                             case "DiameterUnitOfMeasure":
-                                lenthDimension.unitOfMeasure = GetLengthUnitOfMeasure(tempValue);
+                                LengthUnitOfMeasure? diameterUnit = GetLengthUnitOfMeasure(tempValue);
+                                diameterUnitUnknown = !diameterUnit.HasValue;
+                                if (diameterUnit.HasValue) lenthDimension.unitOfMeasure = diameterUnit.Value;
                                 break;
                             case "Voltage":
                                 hasValue = true;
@@ -166,17 +178,19 @@
 
             // Example: Volume "2.5" with VolumeUnitOfMeasure "Liter" gives a 2.5 liter volume
             // attached here; a Volume of 0 leaves the misc Volume unset even if a unit was given.
-            if (volumeDimension.Value > 0)
+            // A unit that was given but not recognized also leaves its dimension unset, because the
+            // number would be false under any other unit.
+            if (volumeDimension.Value > 0 && !volumeUnitUnknown)
             {
                 hasValue = true;
                 autoAccessoryMisc.Volume = volumeDimension;
             }
-            if (amperageDimension.Value > 0)
+            if (amperageDimension.Value > 0 && !amperageUnitUnknown)
             {
                 hasValue = true;
                 autoAccessoryMisc.Amperage = amperageDimension;
             }
-            if (lenthDimension.Value > 0)
+            if (lenthDimension.Value > 0 && !diameterUnitUnknown)
             {
                 hasValue = true;
                 autoAccessoryMisc.Diameter = lenthDimension;
@@ -315,50 +329,93 @@
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
-        private LengthUnitOfMeasure GetLengthUnitOfMeasure(string values)
-        {
-            // Upper-cases before matching, so "mm" gives MM; an unknown unit such as "yd" falls
-            // back to CM.
-            switch (values.ToUpper())
-            {
-                case "CM":
+        private LengthUnitOfMeasure? GetLengthUnitOfMeasure(string values)
+        {
+            // "MM " and "millimetres" both give MM; an unknown unit such as "yd" gives null.
+            switch (NormalizeUnit(values))
+            {
+                case "cm":
+                case "centimeter":
+                case "centimeters":
                     return LengthUnitOfMeasure.CM;
-                case "FT":
+                case "ft":
+                case "foot":
+                case "feet":
+                case "'":
                     return LengthUnitOfMeasure.FT;
-                case "IN":
+                case "in":
+                case "inch":
+                case "inches":
+                case "\"":
                     return LengthUnitOfMeasure.IN;
-                case "M":
+                case "m":
+                case "meter":
+                case "meters":
                     return LengthUnitOfMeasure.M;
-                case "MM":
+                case "mm":
+                case "millimeter":
+                case "millimeters":
                     return LengthUnitOfMeasure.MM;
             }
-            return LengthUnitOfMeasure.CM;
+            return null;
+        }
+        /// <summary>
+        /// Brings a unit text to one plain form before matching: lower case, no spaces, dots,
+        /// hyphens or underscores, and American spelling, so "Fl. Oz." gives "floz" and
+        /// "Millilitres" gives "milliliters".
+        /// </summary>
+        private string NormalizeUnit(string values)
+        {
+            return values.Trim().ToLowerInvariant()
+                .Replace(" ", "")
+                .Replace(".", "")
+                .Replace("-", "")
+                .Replace("_", "")
+                .Replace("\u00b3", "3")
+                .Replace("metre", "meter")
+                .Replace("litre", "liter")
+                .Replace("ampere", "amp");
         }
         /// <summary>
         /// Ampe rage Unit Of Measu 安培单位
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
-        private AmperageUnitOfMeasure GetAmperageUnitOfMeasure(string values)
-        {
-            // Lower-case match, so "MilliAmps" gives milliamps, while a spelling not listed, such
-            // as "mA", becomes amps.
-            switch (values.ToLower())
+        private AmperageUnitOfMeasure? GetAmperageUnitOfMeasure(string values)
+        {
+            // "MilliAmps", "milliamperes" and "mA" all give milliamps; a spelling not listed
+            // gives null.
+            switch (NormalizeUnit(values))
             {
                 case "amps":
+                case "amp":
+                case "a":
                     return AmperageUnitOfMeasure.amps;
                 case "kiloamps":
+                case "kiloamp":
+                case "ka":
                     return AmperageUnitOfMeasure.kiloamps;
+                // The escapes are the micro sign and the Greek letter mu.
                 case "microamps":
+                case "microamp":
+                case "ua":
+                case "\u00b5a":
+                case "\u03bca":
                     return AmperageUnitOfMeasure.microamps;
                 case "milliamps":
+                case "milliamp":
+                case "ma":
                     return AmperageUnitOfMeasure.milliamps;
                 case "nanoamps":
+                case "nanoamp":
+                case "na":
                     return AmperageUnitOfMeasure.nanoamps;
                 case "picoamps":
+                case "picoamp":
+                case "pa":
                     return AmperageUnitOfMeasure.picoamps;
                 default:
-                    return AmperageUnitOfMeasure.amps;
+                    return null;
             }
         }
         /// <summary>
@@ -366,40 +423,74 @@
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
-        private VolumeUnitOfMeasure GetVolumeUnitOfMeasure(string values)
-        {
-            // Lower-case match against the enum spellings: "Liter" gives liter, while "ml" or
-            // "litre" fall back to milliliter.
-            switch (values.ToLower())
+        private VolumeUnitOfMeasure? GetVolumeUnitOfMeasure(string values)
+        {
+            // "Liter", "litres" and "L" all give liter, "ml" gives milliliter; a spelling not
+            // listed gives null.
+            switch (NormalizeUnit(values))
             {
                 case "cubiccm":
+                case "cubiccentimeter":
+                case "cubiccentimeters":
+                case "cm3":
+                case "cc":
                     return VolumeUnitOfMeasure.cubiccm;
                 case "cubicft":
+                case "cubicfoot":
+                case "cubicfeet":
+                case "ft3":
+                case "cuft":
                     return VolumeUnitOfMeasure.cubicft;
                 case "cubicin":
+                case "cubicinch":
+                case "cubicinches":
+                case "in3":
+                case "cuin":
                     return VolumeUnitOfMeasure.cubicin;
                 case "cubicm":
+                case "cubicmeter":
+                case "cubicmeters":
+                case "m3":
                     return VolumeUnitOfMeasure.cubicm;
                 case "cubicyd":
+                case "cubicyard":
+                case "cubicyards":
+                case "yd3":
                     return VolumeUnitOfMeasure.cubicyd;
                 case "cup":
+                case "cups":
                     return VolumeUnitOfMeasure.cup;
                 case "fluidoz":
+                case "fluidounce":
+                case "fluidounces":
+                case "floz":
                     return VolumeUnitOfMeasure.fluidoz;
                 case "gallon":
+                case "gallons":
+                case "gal":
                     return VolumeUnitOfMeasure.gallon;
                 case "liter":
+                case "liters":
+                case "l":
                     return VolumeUnitOfMeasure.liter;
                 case "milliliter":
+                case "milliliters":
+                case "ml":
                     return VolumeUnitOfMeasure.milliliter;
                 case "ounce":
+                case "ounces":
+                case "oz":
                     return VolumeUnitOfMeasure.ounce;
                 case "pint":
+                case "pints":
+                case "pt":
                     return VolumeUnitOfMeasure.pint;
                 case "quart":
+                case "quarts":
+                case "qt":
                     return VolumeUnitOfMeasure.quart;
                 default:
-                    return VolumeUnitOfMeasure.milliliter;
+                    return null;
             }
         }
 
